When CompanyInfo is built and a single configuration setting cannot be read, every field copied after that setting silently keeps its default, even if it has nothing to do with the one that failed. An unreadable postcode turns off all the print flags, drops the bank details and logo name, and reports the drawer start cash as 0. Unrelated areas should not affect each other: identity, print flags, the Datev export setting, bank details, logo name and start cash should each still be filled when another one fails. Construction must still never throw, and a fully readable configuration must give the same values as today.

The constructor gives the string fields empty values and then copies everything from SessionDispatcher.SharedSession.CurrentConfig inside one try block whose catch swallows any exception. That keeps an instance usable, which is clearly the intent, but it also means the first read that throws ends the whole copy. The comment above the try says as much: if CompanyZip throws, every later field keeps its default.

The cause is the scope of that try, not the decision to swallow. The order of the assignments is an accident of how the list is written, yet it decides what survives. StartCashInDrawer comes last, so it depends on every read before it. The company fields come first, so a failure among them does the most damage, although the drawer amount and the print flags have no relation to a postcode or an email address.

Take a configuration where reading CompanyZip throws, PrintCompanyName is true, InvoiceBankCountry is "AT" and StartCashInDrawer is 150. Under the present lines the name, address, city, phone and owner are copied and then the copy stops. PrintName is false, the bank country keeps its default and StartCashInDrawer is 0. Nothing tells the caller that these are leftovers and not settings. With the sections separated, the tax id and email still stay empty, but PrintName becomes true, the country becomes "AT" and the start cash becomes 150.

The damage may not end with a wrong display. The company module constructs a CompanyInfo and also writes fields of such an object back to the configuration and the stored settings, the bank account and code among them. If the same instance goes both ways, which I still have to check, a default left behind by an unrelated failure could overwrite a good value. Keeping a failure local reduces that exposure, though it does not remove it for the section that actually failed.

I want to keep the assignments as they are and run them in sections, each with its own guard. A small private helper, CopySection, takes a System.Action, runs it and swallows any exception, just as the constructor does now. The sections follow what the data is for: company identity, print flags, bank details, and then ReceiptToDatevExport, FormalLogoName and StartCashInDrawer each alone, since none of those three belongs with a neighbour. Writing out a separate try and catch for each would behave the same, but it would repeat the empty catch six times and hide the assignments between the braces.

Guarding every single field would go further, and it is the obvious alternative. I prefer sections because they separate the things that have nothing to do with each other while leaving the copy readable as plain assignments. The price is that a failure still costs the rest of its own section, so the comment has to say that openly. Going the other way and resetting everything after any failure would be worse: a caller that gets the company name today, despite an unreadable postcode, would lose it.

The second example shows that remaining limit. Suppose InvoiceBankIban throws while the rest is readable. Today the account and country are copied, while the bank name, SWIFT code, bank code, logo name and start cash all keep their defaults. Afterwards the bank name, SWIFT code and bank code still keep theirs, because they follow the IBAN in the same section, but the logo name and the start cash are filled. No field ends up worse off than before, because the reads keep their order and a section is never skipped on account of an earlier one.

If CurrentConfig itself is null, the outcome does not change: each section throws on its first read, the helper swallows it, and all fields keep their defaults. The only difference is that several exceptions are raised and caught where there was one. Passing the assignments as lambdas is safe here, since they run at once inside the constructor and set ordinary settable properties. The assignments themselves stay the same, so any implicit conversion, for instance into the float start cash, keeps working.

Some comments stop being true and have to move with the code. The summary on the print flags says they stay false if the configuration read fails, which will hold only for a failure among the flags. The one on StartCashInDrawer ties it to everything read before it. The comment about defaults refers to a try block that no longer sits in the constructor, and the CompanyZip example needs its new outcome.

A test should pin three cases, provided the session configuration can be replaced with one whose getters throw, which I still have to check. With a throwing CompanyZip, the flags, bank fields, logo name and start cash match the configuration while the tax id and email are empty. With a throwing InvoiceBankIban, the logo name and start cash are still filled. With everything readable, every property equals its source, including PrintTaxId, which comes from PrintCompanyTurnoverTaxId.

@@ -27,8 +27,9 @@
         public string CompanyEmail { get; set; }
 
         /// <summary>
-        /// The Print* flags decide which company fields are shown on output; if the configuration
-        /// read fails they stay false.
+        /// The Print* flags decide which company fields are shown on output. They are copied as a
+        /// section of their own; if reading one of them throws, that flag and the flags copied
+        /// after it stay false.
         /// </summary>
         public bool PrintName { get; set; }
 
@@ -47,8 +48,8 @@
         public bool PrintEmail { get; set; }
 
         /// <summary>
-        /// Filled from the configuration's StartCashInDrawer; it stays 0 if the read throws before
-        /// reaching it.
+        /// Filled from the configuration's StartCashInDrawer; it stays 0 if reading that setting
+        /// throws, but a failure in any other setting does not affect it.
         /// </summary>
         public float StartCashInDrawer { get; set; }
 
@@ -81,7 +82,7 @@
         #region Constructor
         public CompanyInfo()
         {
-            // Defaults are assigned before the try block so that a failed configuration read
+            // Defaults are assigned before any section is copied so that a failed configuration read
             // leaves empty strings rather than nulls.
             CompanyName = string.Empty;
             CompanyAdress = string.Empty;
@@ -91,10 +92,11 @@
             CompanyZip = string.Empty;
             CompanyTaxId = string.Empty;
             CompanyEmail = string.Empty;
-            // Any exception is swallowed, so the copy can be partial: if reading CompanyZip
-            // throws, the name, address, city, phone and owner keep their configuration values
-            // while every later field keeps its default.
-            try
+            // Each section is copied on its own, so a setting that cannot be read costs only the
+            // rest of its section: if reading CompanyZip throws, the zip, tax id and email keep
+            // their defaults, while the name, address, city, phone and owner keep their
+            // configuration values and all other sections are still copied.
+            CopySection(() =>
             {
                 CompanyName = SessionDispatcher.SharedSession.CurrentConfig.CompanyName;
                 CompanyAdress = SessionDispatcher.SharedSession.CurrentConfig.CompanyAdress;
@@ -104,6 +106,10 @@
                 CompanyZip = SessionDispatcher.SharedSession.CurrentConfig.CompanyZip;
                 CompanyTaxId = SessionDispatcher.SharedSession.CurrentConfig.CompanyTaxId;
                 CompanyEmail = SessionDispatcher.SharedSession.CurrentConfig.CompanyEmail;
+            });
+
+            CopySection(() =>
+            {
                 PrintAdress = SessionDispatcher.SharedSession.CurrentConfig.PrintCompanyStreet;
                 PrintCity = SessionDispatcher.SharedSession.CurrentConfig.PrintCompanyCity;
                 PrintEmail = SessionDispatcher.SharedSession.CurrentConfig.PrintCompanyEmail;
@@ -114,16 +120,36 @@
                 // from a setting named after this property.
                 PrintTaxId = SessionDispatcher.SharedSession.CurrentConfig.PrintCompanyTurnoverTaxId;
                 PrintZip = SessionDispatcher.SharedSession.CurrentConfig.PrintCompanyZip;
-                ReceiptToDatevExport = SessionDispatcher.SharedSession.CurrentConfig.ReceiptToDatevExport;
+            });
 
+            CopySection(() => ReceiptToDatevExport = SessionDispatcher.SharedSession.CurrentConfig.ReceiptToDatevExport);
+
+            CopySection(() =>
+            {
                 InvoiceBankAccount = SessionDispatcher.SharedSession.CurrentConfig.InvoiceBankAccount;
                 InvoiceBankCountry = SessionDispatcher.SharedSession.CurrentConfig.InvoiceBankCountry;
                 InvoiceBankIban = SessionDispatcher.SharedSession.CurrentConfig.InvoiceBankIban;
                 InvoiceBankName = SessionDispatcher.SharedSession.CurrentConfig.InvoiceBankName;
                 InvoiceSwiftCode = SessionDispatcher.SharedSession.CurrentConfig.InvoiceSwiftCode;
                 InvoiceBankCode = SessionDispatcher.SharedSession.CurrentConfig.InvoiceBankCode;
-                FormalLogoName = SessionDispatcher.SharedSession.CurrentConfig.FormalLogoName;
-                StartCashInDrawer = SessionDispatcher.SharedSession.CurrentConfig.StartCashInDrawer;
+            });
+
+            CopySection(() => FormalLogoName = SessionDispatcher.SharedSession.CurrentConfig.FormalLogoName);
+
+            CopySection(() => StartCashInDrawer = SessionDispatcher.SharedSession.CurrentConfig.StartCashInDrawer);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Runs the assignments of one section and swallows any exception, so that the fields not
+        /// yet assigned in that section keep their defaults and the next section can still run.
+        /// </summary>
+        private static void CopySection(System.Action copy)
+        {
+            try
+            {
+                copy();
             }
             catch (System.Exception)
             {
